Writing the cell format sections of the style sheet repeats work for every format. Each format, along with its alignment and protection children, looks up the same element and attribute labels again through StringTable, although the keys never change. A workbook with thousands of distinct formats pays for tens of thousands of identical lookups on every save. The cost of label lookups in this path should no longer grow with the number of formats. The XML produced must stay exactly the same, including attribute order and which optional attributes are left out, and existing callers must need no change.

WriteFormat writes one format element, and every name it uses comes from a call to StringTable.GetLabel with a constant integer key. The element name costs one call, the four attributes that are always written cost four more, and the raw fragment key at the end costs another. Each of the eight nullable properties adds one when it has a value. WriteAlignment and WriteProtection follow the same pattern for their element name and optional attributes.

None of these keys depends on the format being written. The format decides whether an attribute appears and what value it carries, but the name is fixed by the line of code. The lookups are therefore invariant work inside what is probably the busiest loop of this part, since WriteFormat takes a single format and is probably called once per entry in each format list. A workbook with varied styling can hold thousands of entries there, while most other sections of a style sheet tend to be short.

The counts are easy to read from the code. Take a format with no nullable property set and no alignment or protection to write: today it makes six GetLabel calls, namely the start element, the four fixed attributes and the fragment key. For 1,000 such formats that is 6,000 calls, all returning the same six labels. With the names held in static fields, the same 1,000 formats make no calls of their own, and the class makes 25 calls once, when its fields are initialised.

The heavier case shows the gap better. A format with all eight nullable properties set makes fourteen calls in WriteFormat. If it also carries an alignment with all seven properties set, that is eight more, and a protection with both flags set adds three, which makes 25 for one format. A thousand of those cost 25,000 calls today and the same single set of 25 afterwards. The output is identical in both cases, because each field is filled from the very key its call site passes now.

I do not know from these lines how expensive one GetLabel call is. It is probably a lookup by key, possibly with some work to produce the string, and I should check that before claiming any particular saving. The argument does not depend on the exact figure: whatever a call costs, it is multiplied here by formats and by attributes for no benefit, and reading a static readonly field is about as cheap as a name can get.

The one assumption that matters for correctness is that GetLabel returns an equal string every time for the same key. The labels are element and attribute names in a fixed format, so a result that varied with culture or with some mutable state would already make the output unreliable. I still want to confirm in StringTable that nothing of the kind happens, because a static field would freeze the first answer for the life of the process.

I considered looking the labels up once per section and handing them down as arguments. That keeps everything local, but it means threading up to 25 strings, or a holder object, through WriteFormat, WriteAlignment and WriteProtection. The last two probably also serve differential formats, so that path would have to build the holder as well. Private static readonly fields give every route the same names without touching any signature, and the runtime guarantees that they are initialised once even if two exports start on different threads.

Another option is to make StringTable itself faster. That could help more code, but it changes a shared class for the sake of one loop, and even a quick lookup would still run per attribute. I also thought about reading each nullable getter into a local, since WriteFormat calls GetLevel once for HasValue and again for Value. Those getters are probably trivial field reads, so the rewrite would disturb every condition for little gain. I leave the conditions exactly as they are, which makes the equivalence easy to review.

The main risk is a mixed-up key. The seven numbered show flags are not written in numeric order: the seventh comes first, then the first, third, fifth, fourth, second and sixth. I name each field after the getter whose value it labels and declare the fields in the order in which they are written, so a reviewer can compare the two side by side. The names deliberately follow the getters and make no claim about the label text.

Initialisation timing changes slightly. The fields belong to the exporter class, so they may also be filled when another part of the program enters it first; the conditional format serializer calls WriteCellFormat directly, for instance. That is harmless, because the initialisers depend only on StringTable and need no workbook. If GetLabel ever threw, the failure would surface wrapped in a type initialisation exception, but with constant keys already in use on every save I see no realistic way to get there.

Nothing else has to move. The fragment written for a format still goes through WriteExtension with a null default, so a source bag without that entry gets no fallback text. Attribute values still come from the same getters and the same StyleMapper calls, and the memory held is 25 string references for the process.

A test should pin the output rather than the speed. I would export a workbook with one plain format, one with all eight nullable properties set, and one with a full alignment and protection, then compare the style sheet part byte for byte with what the current code writes. Exporting twice in the same process and comparing the two results covers the reuse of the fields. A format with only some flags set is worth including, since a swapped pair of labels shows up clearly when just one of the two is present.

@@ -13,6 +13,42 @@
 
 internal sealed class SpreadsheetExporter : ImagePartWriter
 {
+
+	#region Static fields (25)
+
+	// Names used for every single format, alignment and protection entry. The keys are constant, so
+	// each label is looked up once here instead of once per entry. Every field is named after the
+	// getter whose value it labels and is declared in the order in which it is written.
+	private static readonly string formatLabel = StringTable.GetLabel(-535735246);
+	private static readonly string rowOffsetLabel = StringTable.GetLabel(-535069391);
+	private static readonly string rowCountLabel = StringTable.GetLabel(-535052192);
+	private static readonly string startRowLabel = StringTable.GetLabel(-535051363);
+	private static readonly string columnCountLabel = StringTable.GetLabel(-535051382);
+	private static readonly string levelLabel = StringTable.GetLabel(-535051335);
+	private static readonly string seventhFlagLabel = StringTable.GetLabel(-535051340);
+	private static readonly string firstFlagLabel = StringTable.GetLabel(-535051354);
+	private static readonly string thirdFlagLabel = StringTable.GetLabel(-535051314);
+	private static readonly string fifthFlagLabel = StringTable.GetLabel(-535051266);
+	private static readonly string fourthFlagLabel = StringTable.GetLabel(-535051282);
+	private static readonly string secondFlagLabel = StringTable.GetLabel(-535051504);
+	private static readonly string sixthFlagLabel = StringTable.GetLabel(-535051515);
+	private static readonly string formatSourceLabel = StringTable.GetLabel(-535091187);
+
+	private static readonly string alignmentLabel = StringTable.GetLabel(-535713014);
+	private static readonly string horizontalAlignmentLabel = StringTable.GetLabel(-535052161);
+	private static readonly string verticalAlignmentLabel = StringTable.GetLabel(-535052224);
+	private static readonly string rotationLabel = StringTable.GetLabel(-535051477);
+	private static readonly string wrapTextLabel = StringTable.GetLabel(-535713171);
+	private static readonly string indentLabel = StringTable.GetLabel(-535076686);
+	private static readonly string shrinkToFitLabel = StringTable.GetLabel(-535814337);
+	private static readonly string textDirectionLabel = StringTable.GetLabel(-535051426);
+
+	private static readonly string protectionLabel = StringTable.GetLabel(-535082544);
+	private static readonly string enabledLabel = StringTable.GetLabel(-535713267);
+	private static readonly string visibleLabel = StringTable.GetLabel(-535713030);
+
+	#endregion Static fields
+
 
 	#region Instance fields (1)
 
@@ -366,37 +402,37 @@
 
 	private static void WriteFormat(SheetViewSettings format, IList<CellAlignment> alignments, IList<NullableBoolPair> protections, XmlWriter2 writer)
 	{
-		writer.WriteStartElement(StringTable.GetLabel(-535735246));
+		writer.WriteStartElement(formatLabel);
 		// These four attributes are always written; the nullable flags that follow are written
 		// only when they have a value.
-		writer.WriteAttribute(StringTable.GetLabel(-535069391), format.GetRowOffset());
-		writer.WriteAttribute(StringTable.GetLabel(-535052192), format.GetRowCount());
-		writer.WriteAttribute(StringTable.GetLabel(-535051363), format.GetStartRow());
-		writer.WriteAttribute(StringTable.GetLabel(-535051382), format.GetColumnCount());
+		writer.WriteAttribute(rowOffsetLabel, format.GetRowOffset());
+		writer.WriteAttribute(rowCountLabel, format.GetRowCount());
+		writer.WriteAttribute(startRowLabel, format.GetStartRow());
+		writer.WriteAttribute(columnCountLabel, format.GetColumnCount());
 
 		if (format.GetLevel().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051335), format.GetLevel().Value);
+			writer.WriteAttribute(levelLabel, format.GetLevel().Value);
 
 		if (format.GetShowSeventhFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051340), format.GetShowSeventhFlag().Value);
+			writer.WriteAttribute(seventhFlagLabel, format.GetShowSeventhFlag().Value);
 
 		if (format.GetShowFirstFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051354), format.GetShowFirstFlag().Value);
+			writer.WriteAttribute(firstFlagLabel, format.GetShowFirstFlag().Value);
 
 		if (format.GetShowThirdFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051314), format.GetShowThirdFlag().Value);
+			writer.WriteAttribute(thirdFlagLabel, format.GetShowThirdFlag().Value);
 
 		if (format.GetShowFifthFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051266), format.GetShowFifthFlag().Value);
+			writer.WriteAttribute(fifthFlagLabel, format.GetShowFifthFlag().Value);
 
 		if (format.GetShowFourthFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051282), format.GetShowFourthFlag().Value);
+			writer.WriteAttribute(fourthFlagLabel, format.GetShowFourthFlag().Value);
 
 		if (format.GetShowSecondFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051504), format.GetShowSecondFlag().Value);
+			writer.WriteAttribute(secondFlagLabel, format.GetShowSecondFlag().Value);
 
 		if (format.GetShowSixthFlag().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051515), format.GetShowSixthFlag().Value);
+			writer.WriteAttribute(sixthFlagLabel, format.GetShowSixthFlag().Value);
 
 		// The offset is used as an index into the alignments list, and only a positive value
 		// writes a child, so entry 0 is never emitted from here: an offset of 2 writes
@@ -412,48 +448,48 @@
 
 		// A raw fragment from the format's source bag under this key is copied in if it is
 		// present; there is no default here.
-		SpreadsheetExporter.WriteExtension(StringTable.GetLabel(-535091187), format.GetSource(), writer, null);
+		SpreadsheetExporter.WriteExtension(formatSourceLabel, format.GetSource(), writer, null);
 
 		writer.WriteEndElement();
 	}
 
 	private static void WriteAlignment(CellAlignment alignment, XmlWriter2 writer)
 	{
-		writer.WriteStartElement(StringTable.GetLabel(-535713014));
+		writer.WriteStartElement(alignmentLabel);
 
 		if (alignment.GetHorizontalAlignment().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535052161), StyleMapper.FormatHorizontalAlignment(alignment.GetHorizontalAlignment().Value));
+			writer.WriteAttribute(horizontalAlignmentLabel, StyleMapper.FormatHorizontalAlignment(alignment.GetHorizontalAlignment().Value));
 
 		if (alignment.GetVerticalAlignment().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535052224), StyleMapper.FormatVerticalAlignment(alignment.GetVerticalAlignment().Value));
+			writer.WriteAttribute(verticalAlignmentLabel, StyleMapper.FormatVerticalAlignment(alignment.GetVerticalAlignment().Value));
 
 		if (alignment.GetRotation().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051477), alignment.GetRotation().Value);
+			writer.WriteAttribute(rotationLabel, alignment.GetRotation().Value);
 
 		if (alignment.GetWrapText().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535713171), alignment.GetWrapText().Value);
+			writer.WriteAttribute(wrapTextLabel, alignment.GetWrapText().Value);
 
 		if (alignment.GetIndent().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535076686), alignment.GetIndent().Value);
+			writer.WriteAttribute(indentLabel, alignment.GetIndent().Value);
 
 		if (alignment.GetShrinkToFit().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535814337), alignment.GetShrinkToFit().Value);
+			writer.WriteAttribute(shrinkToFitLabel, alignment.GetShrinkToFit().Value);
 
 		if (alignment.GetTextDirection().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535051426), StyleMapper.FormatTextDirection(alignment.GetTextDirection().Value));
+			writer.WriteAttribute(textDirectionLabel, StyleMapper.FormatTextDirection(alignment.GetTextDirection().Value));
 
 		writer.WriteEndElement();
 	}
 
 	private static void WriteProtection(NullableBoolPair protection, XmlWriter2 writer)
 	{
-		writer.WriteStartElement(StringTable.GetLabel(-535082544));
+		writer.WriteStartElement(protectionLabel);
 
 		if (protection.GetEnabled().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535713267), protection.GetEnabled().Value);
+			writer.WriteAttribute(enabledLabel, protection.GetEnabled().Value);
 
 		if (protection.GetVisible().HasValue)
-			writer.WriteAttribute(StringTable.GetLabel(-535713030), protection.GetVisible().Value);
+			writer.WriteAttribute(visibleLabel, protection.GetVisible().Value);
 
 		writer.WriteEndElement();
 	}
